The vertical layout always stretches every element to the full width of the column and centers it there. A narrow element, such as a short label or a small button in a wide panel, cannot keep its own width. It also cannot sit flush against the left or right edge of the column. Styles that want left-aligned text rows or right-aligned buttons have no way to ask for that. I want the column to optionally give each element its own minimum width, placed at the left, center or right. Existing layouts must keep behaving exactly as they do now.

At present `layout` only handles the main axis. It sums the minimum heights, asks `type_` for the edge and between spacers, and walks `pos.y` down from `allocatedBounds.t_`. The cross axis is fixed. `pos.x` is set once to `allocatedBounds.center_.x`, and `layoutDims` is built with a half-width of `allocatedBounds.width_ * 0.5f`. Inside the loop only `pos.y` and `height_` change. So every element gets a box exactly as wide as the column and centered on it, whatever `getMinDims` reported for its width. The `dims.x` values are read in `getMinDims` but thrown away in `layout`.

That is the gap. Stretching is a sensible default for rows of buttons in a menu. It is wrong for anything that should keep its natural width and hug one side of the column. The horizontal alignment of the column's contents is a property of the column, so it belongs in this class. It should not be worked around in each element.

I want a cross-axis setting with four values: STRETCH, LEFT, CENTER and RIGHT. I will nest it in the class as `CrossAlign`. That avoids colliding with whatever alignment types the sibling layouts use, and I don't have to guess their members. STRETCH reproduces today's behaviour. The other three give the element a width of `Mathf.Min(minWidth, allocatedBounds.width_)` and then place its center. LEFT puts the center at `center_.x - slack * 0.5f` and RIGHT at `center_.x + slack * 0.5f`, where slack is the allocated width minus the element width. CENTER keeps `center_.x`. Capping at the allocated width keeps the box inside the column. An element whose minimum width is larger than the column is then treated exactly as STRETCH treats it today: it gets the full width and no slack.

I also considered reusing `VerticalAlign` or `LayoutType` for the cross axis. `LayoutType` distributes leftover space among several items along an axis, which makes no sense for a single element across the column. `VerticalAlign` names the wrong axis. A small dedicated enum is clearer.

Compatibility comes first. Style code builds these layouts with the three-argument constructor, for example `new LayoutVertical(VerticalAlign.CENTER, LayoutType.AROUND, 10)`. A test lays out a row the same way. I will keep that constructor and chain it to a new four-argument one with `CrossAlign.STRETCH`. In STRETCH mode the element width is the allocated width, the same value the box already starts with. The center x is `allocatedBounds.center_.x`, the same value `pos` starts with. So those callers get the same boxes as before. `Clone` has to carry the new field, or a cloned style would silently fall back to stretching.

Inside `layout`, the first loop will also collect `dims.x` into a `minWidths` list alongside `minHeights`. The per-element loop will then compute the width and center x before the existing `moveTo`. It will set `layoutDims.width_` next to the existing `height_` assignment, following the same order the code already uses for height. Because `pos.x` is now reassigned for every element, one element's horizontal position never leaks into the next one's. The vertical walk is untouched. I will put the two computations in private helpers so the loop stays readable and the alignment rule lives in one place.

`getMinDims` needs no change. The narrowest column that fits is still as wide as the widest element, whichever cross alignment is chosen. The header comment, however, currently says each element gets a box "as wide as the allocated one". That is only true for STRETCH now, so I will reword it to describe both modes.

Here is a worked example: a column whose allocated box is 300 wide with its center at x = 150, holding an element whose minimum width is 80. Today that element gets a box 300 wide centered at 150. With STRETCH it still does. With LEFT the slack is 220, so the box is 80 wide centered at 40 and spans 0 to 80. With RIGHT it is centered at 260 and spans 220 to 300. With CENTER it is 80 wide at 150. If the same element reported a minimum width of 400 in that 300-wide column, every mode would give it 300 centered at 150.

Tests should pin down a few things. First, the three-argument constructor still yields full-width boxes centered on the column. Second, LEFT and RIGHT boxes touch the matching edge and keep the element's minimum width. Third, an element wider than the column is capped at the column width. Fourth, `Clone` preserves the cross alignment. A check that the vertical positions are identical across all four modes would also confirm that the main-axis logic was not disturbed.

@@ -2,7 +2,9 @@
  * Arranges UI elements in a column inside a given box, top to bottom: the vertical twin of
  * LayoutHorizontal. Each element's minimum height is summed, the LayoutType splits the leftover
  * height into edge spacers, a between spacer and per-element heights, and each element gets,
- * through updateLayout, a box as wide as the allocated one centered on its slot. getMinDims
+ * through updateLayout, a box centered vertically on its slot. Horizontally the box either spans
+ * the allocated width (CrossAlign.STRETCH, the default) or takes the element's own minimum width,
+ * capped at the allocated width, and sits at the left, center or right of the column. getMinDims
  * reports the smallest column that fits: all heights plus minimum spacers, with the width of the
  * widest element.
  */
@@ -14,14 +16,28 @@
 
 namespace Ui {
   public class LayoutVertical : Layout {
+    public enum CrossAlign {
+      STRETCH,
+      LEFT,
+      CENTER,
+      RIGHT
+    }
+
     private VerticalAlign align_;
     private LayoutType type_;
     private float spacer_;
+    private CrossAlign crossAlign_;
 
-    public LayoutVertical(VerticalAlign align, LayoutType type, float minSpacer) {
+    public LayoutVertical(VerticalAlign align, LayoutType type, float minSpacer)
+      : this(align, type, minSpacer, CrossAlign.STRETCH) {
+    }
+
+    public LayoutVertical(VerticalAlign align, LayoutType type, float minSpacer,
+                          CrossAlign crossAlign) {
       align_ = align;
       type_ = type;
       spacer_ = minSpacer;
+      crossAlign_ = crossAlign;
     }
 
     public override void layout(AABBox allocatedBounds, List<IUiElement> elements) {
@@ -30,9 +46,11 @@
       float remainingHeight = allocatedBounds.height_;
       float minHeight = 0.0f;
       List<float> minHeights = new List<float>();
+      List<float> minWidths = new List<float>();
       foreach (IUiElement elem in elements) {
         Vector2 dims = elem.getMinDims();
         minHeights.Add(dims.y);
+        minWidths.Add(dims.x);
         remainingHeight -= dims.y;
         minHeight += dims.y;
       }
@@ -55,12 +73,33 @@
         float height = type_.getElemSize(minHeights[i], minHeight, totalElemSpace, elements.Count);
         float halfHeight = height * 0.5f;
 
+        float width = getElemWidth(minWidths[i], allocatedBounds.width_);
+        pos.x = getElemCenterX(width, allocatedBounds);
+
         pos.y -= halfHeight;
         layoutDims.moveTo(pos);
+        layoutDims.width_ = width;
         layoutDims.height_ = height;
         elements[i].updateLayout(layoutDims);
 
         pos.y -= halfHeight + betweenSpacer;
+      }
+    }
+
+    private float getElemWidth(float minWidth, float allocatedWidth) {
+      if (crossAlign_ == CrossAlign.STRETCH) return allocatedWidth;
+      return Mathf.Min(minWidth, allocatedWidth);
+    }
+
+    private float getElemCenterX(float width, AABBox allocatedBounds) {
+      float slack = allocatedBounds.width_ - width;
+      switch (crossAlign_) {
+        case CrossAlign.LEFT:
+          return allocatedBounds.center_.x - slack * 0.5f;
+        case CrossAlign.RIGHT:
+          return allocatedBounds.center_.x + slack * 0.5f;
+        default:
+          return allocatedBounds.center_.x;
       }
     }
 
@@ -78,7 +117,7 @@
     }
 
     public override object Clone() {
-      return new LayoutVertical(align_, type_, spacer_);
+      return new LayoutVertical(align_, type_, spacer_, crossAlign_);
     }
   }
 }
